The camera-sync tests only cover one direction. In both planners the first camera, A, is always the reference, and every shift they check moves a clock later. Nothing shows that choosing another camera as the reference works, and nothing shows that a correction moving a clock earlier gives the right times. People pick whichever camera they trust, and a fast clock is as common as a slow one. The suite should cover B as the reference, shifts that move times earlier (including across a minute boundary), and the refusals that apply when the roles are swapped.

Both planners take the id of a reference or main camera. SmartSyncEditPlanner.Build receives it next to a dictionary of per-camera corrections. CameraSyncPlanner.Build receives it next to a list of CameraCalibration anchors. In the tests, that argument is always "A", or in the first test the Alpha camera's id, apart from two refusal cases, one with a blank id and one with "C". Every shift the tests confirm is positive: half a second added on B, 60 s added to B's photos, and a drift that grows from 60 s to 180 s. The one negative correction, -3723 in the first test, is applied to a non-main camera, and only its round-trip through files is checked. A planner that handles the reference camera's anchors correctly only when that camera comes first in the list would pass all of this. So would one that formats a negative fraction of a second wrongly. That is the gap I want to close.

For the chosen-corrections planner I add a second call to the refusal test with "B" as the main camera and A corrected by -0.5. A's capture time of 10:00:00 should come out as "2024:01:01 09:59:59.5". That crosses the minute backwards and checks the fraction formatting in the negative direction. B, now the main camera, must not appear in the files. Next to that I run the existing local Plan with 0 and -0.5, which keeps A as main, to check both of B's fields going earlier: 10:00:00 becomes 09:59:59.5 and 09:00:00 becomes 08:59:59.5. Finally I check that a nonzero correction on B is refused when B is the main camera. This mirrors the existing refusal for A. I build these calls directly rather than widening Plan, because Plan hardcodes "A" and changing its signature would touch every line that already uses it.

For the anchor planner I reuse the photos and cameras from the two-moments test and pass "B" as the reference. In offset-only mode, B's first anchor reads 09:59 where A's reads 10:00. Every A photo should therefore move 60 s earlier: a1 goes from 10:00:00 to 09:59:00 and a2 from 12:00:00 to 11:59:00. Today this case is simply never exercised. With the new lines, A's correction should show two changed files, an offset of -60, no drift, and -60 as both the minimum and the maximum shift, since the offset is constant. The B photos, the undated one included, belong to the reference and must not appear in the plan's files. I deliberately do not assert Skipped here. Whether an undated photo of the reference camera is counted is probably a choice inside the planner, and the existing tests do not pin it down.

With drift enabled and B as the reference, A's correction is -60 s at a1, where 10:00 maps to 09:59. At a2, 12:00 maps to 11:57, so the correction is -180 s. So a2 should land exactly on "2024:01:01 11:57:00" and a1 on "09:59:00". The minimum shift is -180 and the maximum -60. I compare those to six decimal places, as the existing maximum-shift check does. This is the mirror image of the B-side result already tested, where b2 reaches 12:00. It should catch any sign or direction error in how the drift is scaled against the non-reference camera's own span.

I leave DriftPpm and the 1% warning unasserted for the B-referenced drift. The sign convention for a falling correction is not something the current tests establish, and guessing it would make the test brittle rather than sharper.

The refusal test gets two cases with the reference moved to B. In the first, B has a single anchor while A has two, in drift mode. That should still give "Choose a second moment for the reference camera.", whichever order the planner walks the groups in, because only the reference is missing its second moment. In the second, A's anchors are reversed while B's are in order. That should give "The second moment for A must be later than the first." This confirms that the non-reference message names the camera rather than assuming it is B. Both cases use offsets: false, so b1's missing UTC offset does not interfere.

Nothing outside the tests changes. The helpers Asset, After and Refused already accept everything these cases need. The Refused local function already takes a reference parameter, so the new refusals slot in beside the existing ones. The existing comments stay accurate: they still describe the A-referenced runs, and I add short comments explaining each swapped-role expectation with its numbers.

One variable I introduce in the two-moments test holds A's correction record. It is assigned in the offset block and reassigned in the drift block, the same way the test reuses b for B's record. The new blocks sit directly after the corresponding A-referenced blocks so the two directions read side by side.

@@ -93,6 +93,16 @@
         Assert.Equal("2024:01:01 09:00:00.5", After(plan, other, "Composite:SubSecCreateDate"));
         // A zero correction on every camera changes no file.
         Assert.Empty(Plan(0, 0, CaptureAndStored).Files);
+        // A negative half second takes both of B's fields back across the minute.
+        var earlier = Plan(0, -0.5, CaptureAndStored);
+        Assert.Equal("2024:01:01 09:59:59.5", After(earlier, other, "Composite:SubSecDateTimeOriginal"));
+        Assert.Equal("2024:01:01 08:59:59.5", After(earlier, other, "Composite:SubSecCreateDate"));
+        // Camera B can be the main camera too: A then moves instead and B is left alone.
+        var mainB = SmartSyncEditPlanner.Build(photos, byPath, new Dictionary<string, double> { ["A"] = -0.5, ["B"] = 0 }, "B", CaptureAndStored);
+        Assert.Equal("2024:01:01 09:59:59.5", After(mainB, main, "Composite:SubSecDateTimeOriginal"));
+        Assert.DoesNotContain(mainB.Files, f => f.Path == other.Path);
+        // With B as the main camera, a nonzero correction on B is the one refused.
+        Assert.Throws<ArgumentException>(() => SmartSyncEditPlanner.Build(photos, byPath, new Dictionary<string, double> { ["A"] = 1, ["B"] = 2 }, "B", CaptureAndStored));
         // Any nonzero correction on the main camera A is refused.
         Assert.Throws<ArgumentException>(() => Plan(5, 10, CaptureAndStored));
         Assert.Throws<ArgumentException>(() => Plan(0, double.NaN, CaptureAndStored));
@@ -154,6 +164,15 @@
         // Minimum and maximum shift are both 60 because the offset is constant and no drift is
         // reported.
         Assert.Equal((3, 60d, null, 60d, 60d), (b.ChangedFiles, b.OffsetSeconds, b.DriftPpm, b.MinimumShiftSeconds, b.MaximumShiftSeconds));
+
+        // With B as the reference the direction reverses: every A photo moves 60 s earlier and
+        // the B photos, the undated one included, are left alone.
+        var fromB = CameraSyncPlanner.Build(photos, cameras, "B", CaptureAndStored, false, false);
+        Assert.Equal("2024:01:01 09:59:00", After(fromB, a1, "Composite:SubSecDateTimeOriginal"));
+        Assert.Equal("2024:01:01 11:59:00", After(fromB, a2, "Composite:SubSecDateTimeOriginal"));
+        Assert.DoesNotContain(fromB.Files, f => f.Path == b1.Path || f.Path == b2.Path || f.Path == bMiddle.Path || f.Path == bUndated.Path);
+        var a = fromB.Corrections.Single(c => c.CameraId == "A");
+        Assert.Equal((2, -60d, null, -60d, -60d), (a.ChangedFiles, a.OffsetSeconds, a.DriftPpm, a.MinimumShiftSeconds, a.MaximumShiftSeconds));
 
         // B's clock loses 2 minutes in 118: its correction grows from 60 s at the first moment to 180 s at the second.
         var drift = CameraSyncPlanner.Build(photos, cameras, "A", CaptureAndStored, true, false);
@@ -171,6 +190,15 @@
         // 1% named in the warning.
         Assert.Equal(1_000_000d / 59, b.DriftPpm!.Value, 3);
         Assert.Contains(drift.Warnings, w => w.StartsWith("B: more than 1% clock drift."));
+
+        // Drift from B's side: A's correction falls from -60 s at a1 to -180 s at a2, so a2 lands
+        // on B's second moment, 11:57.
+        var driftFromB = CameraSyncPlanner.Build(photos, cameras, "B", CaptureAndStored, true, false);
+        Assert.Equal("2024:01:01 09:59:00", After(driftFromB, a1, "Composite:SubSecDateTimeOriginal"));
+        Assert.Equal("2024:01:01 11:57:00", After(driftFromB, a2, "Composite:SubSecDateTimeOriginal"));
+        a = driftFromB.Corrections.Single(c => c.CameraId == "A");
+        Assert.Equal(-180, a.MinimumShiftSeconds, 6);
+        Assert.Equal(-60, a.MaximumShiftSeconds, 6);
     }
 
     [Fact]
@@ -203,5 +231,9 @@
         Refused("The second reference moment must be later than the first.", [new("A", a2, a1), new("B", b1, b2)], drift: true);
         Refused("Choose a second moment for B.", [new("A", a1, a2), new("B", b1)], drift: true);
         Refused("The second moment for B must be later than the first.", [new("A", a1, a2), new("B", b2, b1)], drift: true);
+        // With B as the reference the roles swap: B's missing moment is the reference's, and A's
+        // reversed anchors are named for A.
+        Refused("Choose a second moment for the reference camera.", [new("A", a1, a2), new("B", b1)], drift: true, reference: "B");
+        Refused("The second moment for A must be later than the first.", [new("A", a2, a1), new("B", b1, b2)], drift: true, reference: "B");
     }
 }
